The reset action in the user rights editor always resets the whole tree, so someone who only wants to undo one section of rights has to redo every other section by hand. It should be possible to reset just one item and its children. The full reset must keep working as it does today.

Today ResetUserRights ignores its command parameter. After the Yes/No question it walks every entry in UserRights.Items. It casts each child of an entry to UserRightBooleanItem and sets HideNoChecked on that child, then sets it on the entry itself. The only way to reset is all or nothing, even though the view model already tracks a SelectedItem that the view could pass along.

The command already gets an object parameter, so I will use it instead of adding a second command and a second ICommand property. If the parameter is a UserRightItem, only that item and its children are reset. If it is anything else, including null, the whole tree is reset as before. A binding without a CommandParameter passes null, so the current button behaves exactly as now, and a view can opt in by binding CommandParameter to SelectedItem. To avoid two copies of the per-item logic, I will move the loop body into a private helper that resets one item's children and then the item. Both the single-item path and the full loop call it, and the order stays the same, children first. The confirmation question stays in front of both paths. Nothing is saved in either case; as before, the reset only lasts if SetUserRights runs later.

On edge cases: if the selected item is a child with no entries of its own, the inner loop does nothing and only that item's HideNoChecked is set. The cast to UserRightBooleanItem still throws InvalidCastException for a non-boolean child, so that comment moves into the helper unchanged. The header comment needs to mention the narrower reset. A test should cover that a null parameter resets everything and that an item parameter leaves every other root untouched.

Example: take roots A, with children a1 and a2, and B, with child b1. Today any parameter sets HideNoChecked on all five. After the change, a null parameter still sets all five, while passing B sets it only on b1 and B, and A, a1 and a2 keep their values.

@@ -3,7 +3,8 @@
  * reads the user from the ShowSetUserRightsParameter held by ParameterManager and loads that
  * user's rights, so that parameter and its User must be set before the view is built.
  * SetUserRights propagates a hidden root onto its children, saves and closes; ResetUserRights only
- * changes the tree in memory, after a confirmation.
+ * changes the tree in memory, after a confirmation; when its command parameter is a UserRightItem
+ * only that item and its children are reset, otherwise the whole tree is.
  */
 using ElvoTor.DataModel;
 using ElvoTor.Managers.Views.Commands.CommandsParameters;
@@ -131,29 +132,45 @@
                 return;
             }
 
+            // A UserRightItem passed as the command parameter (e.g. the selected item) limits the
+            // reset to that item and its children; any other parameter resets the whole tree.
+            UserRightItem singleRightItem = parameter as UserRightItem;
+
+            if( singleRightItem != null )
+            {
+                ResetUserRightItem( singleRightItem );
+
+                return;
+            }
+
             using( var RootEnumerator = UserRights.Items.GetEnumerator() )
             {
                 while( RootEnumerator.MoveNext() == true )
                 {
                     UserRightItem rootRightItem = RootEnumerator.Current;
 
-                    using( var ChildEnumerator = rootRightItem.Items.GetEnumerator() )
-                    {
-                        while( ChildEnumerator.MoveNext() == true )
-                        {
-                            // Every child must be a UserRightBooleanItem or the cast throws
-                            // InvalidCastException.
-                            UserRightBooleanItem childRightItem = ( UserRightBooleanItem )ChildEnumerator.Current;
-
-                            childRightItem.HideNoChecked = true;
-                        }
-                    }
-                            
-                    // Roots and children all end with HideNoChecked set. Nothing is saved here, so
-                    // the reset persists only if SetUserRights runs afterwards.
-                    rootRightItem.HideNoChecked = true;
+                    ResetUserRightItem( rootRightItem );
                 }
             }
         }
+
+        private void ResetUserRightItem( UserRightItem rightItem )
+        {
+            using( var ChildEnumerator = rightItem.Items.GetEnumerator() )
+            {
+                while( ChildEnumerator.MoveNext() == true )
+                {
+                    // Every child must be a UserRightBooleanItem or the cast throws
+                    // InvalidCastException.
+                    UserRightBooleanItem childRightItem = ( UserRightBooleanItem )ChildEnumerator.Current;
+
+                    childRightItem.HideNoChecked = true;
+                }
+            }
+
+            // The item and its children all end with HideNoChecked set. Nothing is saved here, so
+            // the reset persists only if SetUserRights runs afterwards.
+            rightItem.HideNoChecked = true;
+        }
     }
 }
